The subcategory move confirmation can send a bad parent id to the update. If the page is opened without the posted edit form, or the form carries no drop-down value, nothing supplies a parent id. The single drop-down item is then built without a value, so its value falls back to the category name (or to nothing), and submitting stores that as the parent. An absent category name also skips the query-string fallback, which only an empty name triggers. Such a page should go to the usual error page, and the submit should never update without both ids.

On first load, `Page_Load` takes the subcategory id from `Request.QueryString["id"]` and stores it in the hidden field `hSubcategory_id`. It takes the parent id from `Request.Form["ddlCategory"]` and the parent name from `Request.Form["hCategory_name"]`. It then adds one item to `ddlCategory` with `new ListItem(strCategory, strParentId)` and selects it. On submit, `btnSubmit_Click` copies the hidden field and `ddlCategory.SelectedValue` into a `CategoryInfo` and calls `controller.DoUpdate(info)`.

The weak point is that the parent id only ever comes from the posted form. The query-string fallback restores the category name and the subcategory label, but it has no parent id to restore. When `ddlCategory` was not posted, `strParentId` stays null. The page still builds its item as if nothing were wrong.

A `ListItem` whose value was never set reports its text as its value. Take a post where `hCategory_name` arrives empty and `ddlCategory` is missing, which can happen if the drop-down on the sending form was disabled or had nothing selected. The query string says `category=Books`. Today the item becomes `ListItem("Books", null)` and `SelectedValue` returns "Books". `DoUpdate` then receives "Books" as `Parent_id`: a name in a field that expects an id, passed on without any warning.

The plain-link case goes wrong differently. Take a GET of `?id=12&category=Books&subcategory=a<b` with no form. `Request.Form["hCategory_name"]` is null, and `string.Empty.Equals(null)` is false, so the fallback the comment describes never runs. The existing comment admits this. The label gets null and the item is built from two nulls, so both its text and its value come back empty. The admin sees a confirmation with no parent shown. Pressing the button sends subcategory 12 to `DoUpdate` with an empty parent id.

I want one rule here: the confirmation is only shown, and the update only sent, when both the subcategory id and the parent id are present. When they are not, the request goes to the same error page the catch block already uses, `Error.aspx?errKey=` with `system.err.exception`. That page is the existing way this file reports trouble, so I add no new message key to the resources. A new key might not exist in the resource file the `ResourceManager` loads, and the label would then end up blank.

There is another way to fix this that the code seems to invite: read a parent id from the query string in the fallback, next to `category` and `subcategory`. But that would mean inventing a parameter that no sender is known to include. It would also quietly widen what the page accepts. Refusing the request is the honest result when the id is not there.

In `Page_Load` the check goes right after the form values are read and before the fallback. If `hSubcategory_id.Value` or `strParentId` is null or empty, the page redirects and returns. `Response.Redirect` with its default end-of-response ends the request, so the `return` only makes the intent clear. This check sits outside any try, so the thread abort that the redirect raises is not swallowed. Putting the check first also means the fallback only ever runs for requests that really carry both ids.

The fallback condition changes from `string.Empty.Equals(strCategory)` to a test for null or empty, and I rewrite its comment to match. Because an absent field can now enter that branch, its query-string values can also be absent. `strSubcategory.Replace` would throw on null, so an absent `subcategory` becomes an empty string. An absent `category` also becomes empty. If the text were null, the `ListItem` would show its value, the parent id, as the visible name. An empty text just shows nothing. The escaping order, "&" first and then "<" and ">", stays as it is, and so does its comment.

The comment above `ddlCategory.Items.Add` claimed the item's value carries the parent id. That was only true by accident. I rewrite it to say that the parent id is known to be non-empty at that point, so the item keeps it as its own value and `SelectedValue` returns the id rather than the text.

`btnSubmit_Click` needs the same check. Posted values are rebuilt from view state and the form, and a hidden field can arrive empty. I read the hidden field and `SelectedValue` into locals first, then test both before the try. The check must stay outside the try. A redirect inside it would throw `ThreadAbortException`, the bare catch would catch it, and the catch would redirect a second time. The comment about the hidden field outliving the query string moves up with the read it explains. `Redirect(FORWARD_STR, false)` and its comment stay untouched.

To avoid writing the error URL three times, I add a small private helper that performs that redirect, and the existing catch uses it too. Its behaviour is identical to the old catch line. A second private static helper tests for null or empty using `Length == 0`, in keeping with the era of the surrounding code rather than relying on newer string helpers. Both live in a new region at the end of the class, in the file's region style. Neither is visible outside the page, so the public surface of `SubCategoryEditConfirmAction1` does not change.

The class comment at the top describes the flow and has to change with it. It should say that an absent name also falls back, that a first load without both ids goes to the error page, and that submitting checks the ids again before calling `DoUpdate`.

With the new lines, the disabled-drop-down post with `category=Books` goes straight to the error page instead of storing "Books" as a parent id. The plain GET `?id=12&category=Books&subcategory=a<b` also goes to the error page instead of showing an empty confirmation. A normal post, say `ddlCategory=7`, `hCategory_name=Books`, `id=12`, builds `ListItem("Books", "7")` as before, and submitting sends id 12 with parent 7. A post with `hCategory_name` empty and `ddlCategory=7` still takes the query-string name and label, now without risk of a null reference on a missing `subcategory`.

Tests should cover these cases. A normal post must still reach `DoUpdate` with the posted parent id. A missing `ddlCategory` must redirect to the error page on first load, and so must a missing `id`. An absent `hCategory_name` must take the query-string name. A missing `subcategory` in that path must leave the label empty instead of throwing. A postback whose hidden id is empty must never call `DoUpdate`. The message label is still set from `category.confirm.edit.value` on every request before any of these checks.

@@ -1,9 +1,10 @@
 /*
  * Admin confirmation page for moving a subcategory under another parent. The first load rebuilds
  * the choice from the form posted by SubCategoryEditAction, or from the query string when the
- * category name field is empty. The drop-down gets one fixed item, the chosen parent. Submitting
- * sends only the subcategory id and the new parent id to CategoryController.DoUpdate and then
- * returns to the category list.
+ * category name field is empty or absent. A first load that carries no subcategory id or no
+ * parent id goes to the error page, since there is nothing valid to confirm. The drop-down gets
+ * one fixed item, the chosen parent. Submitting checks both ids again, sends only the subcategory
+ * id and the new parent id to CategoryController.DoUpdate and then returns to the category list.
  */
 using System;
 using System.Data;
@@ -83,17 +84,36 @@
 				//初期処理
 				this.hSubcategory_id.Value = Request.QueryString["id"];
 				// These values come from the form kept by Server.Transfer. The drop-down's posted
-				// value is the parent id.
+				// value is the parent id. A request that did not come through that form, such as a
+				// plain link, has no posted drop-down and therefore no parent id.
 				strParentId = Request.Form["ddlCategory"];
 				strCategory = Request.Form["hCategory_name"];
 				lbSubcategory_name.Text = Request.Form["hSubcategory_name"];
 
-				// Only an empty name falls back to the query string. A null name, from an absent
-				// field, does not match string.Empty here.
-				if(string.Empty.Equals(strCategory))
+				// Without both ids there is nothing to confirm. Going on would build the drop-down
+				// item without a value, and its value would then fall back to the category name,
+				// which the submit would store as the parent id.
+				if(IsBlank(this.hSubcategory_id.Value) || IsBlank(strParentId))
+				{
+					RedirectToError();
+					return;
+				}
+
+				// An empty name and a null name, from an absent field, both fall back to the
+				// query string.
+				if(IsBlank(strCategory))
 				{
 					strCategory = Request.QueryString["category"];
+					if(strCategory == null)
+					{
+						// A null text would make the item show its value, the parent id.
+						strCategory = string.Empty;
+					}
 					string strSubcategory = Request.QueryString["subcategory"];
+					if(strSubcategory == null)
+					{
+						strSubcategory = string.Empty;
+					}
 					// "&" is replaced first so the entities added next are not escaped twice:
 					// "a<b&c" becomes "a&lt;b&amp;c".
 					strSubcategory = strSubcategory.Replace("&", "&amp;");
@@ -102,8 +122,9 @@
 					lbSubcategory_name.Text = strSubcategory;
 				}
 
-				// The single item's value carries the parent id, so SelectedValue in
-				// btnSubmit_Click returns it.
+				// The parent id is known not to be empty here, so the single item keeps it as its
+				// own value and SelectedValue in btnSubmit_Click returns the id rather than the
+				// item's text.
 				ddlCategory.Items.Add(new ListItem(strCategory, strParentId));
 				ddlCategory.SelectedIndex = 0;
 			}
@@ -120,12 +141,23 @@
 			CategoryInfo info = new CategoryInfo();
 			CategoryController controller = new CategoryController();
 
+			// The id kept in the hidden field survives the postback, while the query string of
+			// this request may no longer carry it.
+			string strId = this.hSubcategory_id.Value;
+			string strParentId = this.ddlCategory.SelectedValue;
+
+			// Both ids are checked again before the update. The check stays outside the try below,
+			// so the end of the request raised by the redirect is not caught there.
+			if(IsBlank(strId) || IsBlank(strParentId))
+			{
+				RedirectToError();
+				return;
+			}
+
 			try
 			{
-				// The id kept in the hidden field survives the postback, while the query string of
-				// this request may no longer carry it.
-				info.Id = this.hSubcategory_id.Value;
-				info.Parent_id = this.ddlCategory.SelectedValue;
+				info.Id = strId;
+				info.Parent_id = strParentId;
 				controller.DoUpdate(info);
 				// The false argument avoids ending the request with an exception inside the try,
 				// which the catch below would otherwise turn into a redirect to the error page.
@@ -133,10 +165,28 @@
 			}
 			catch
 			{
-				this.Response.Redirect("Error.aspx?errKey=" + Server.UrlEncode("system.err.exception"));
+				RedirectToError();
 			}
 		}	
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns true when the value is null or an empty string.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Length == 0;
+		}
+
+		/// <summary>
+		/// Sends the request to the error page with the generic system error key.
+		/// </summary>
+		private void RedirectToError()
+		{
+			this.Response.Redirect("Error.aspx?errKey=" + Server.UrlEncode("system.err.exception"));
+		}
+		#endregion
 	}
 }
